When creating, loading, saving or deleting a Verkaufsgebiet fails, the error hides the real cause. A missing record is reported as a general load failure, every failed delete claims the region is still in use, and a failing rollback replaces the original error.

Please make these errors truthful. A missing region should reach the caller as ZephirRecordNotFoundException. Load and delete messages should include the underlying cause, the duplicate message should name the number, and the original error and its stack trace should survive. Messages may be reworded; otherwise each operation's own exception types should stay.

The error paths in Verkaufsgebiete share one weakness: the code knows what went wrong at the moment of failure and then discards it. The constructor for a new region rethrows with `throw ex`, both loading constructors catch `Exception` without even naming it, `Save` replaces the duplicate error without keeping it, and `Delete` gives one fixed explanation for every failure. I treat these as one problem, because the same person suffers from all of them: whoever reads the message and has to decide what to do next.

The loading constructors are the clearest case. When `reader.Read()` returns false, they throw a ZephirRecordNotFoundException with a precise text. That throw happens inside the same try block whose `catch (Exception)` converts everything into a ZephirConsistencyException. The precise exception therefore never leaves the constructor, and a caller cannot distinguish a region that does not exist from a database that does not answer.

Take an ID of 42 with no matching row. Today the inner text is `Der Datensatz "42" konnte nicht gefunden werden`, but the caller receives `Fehler beim Laden des Verkaufsgebietes #42" aufgetreten`, including a closing quotation mark that has no opening partner. With the new code the caller receives a ZephirRecordNotFoundException saying `Es gibt kein Verkaufsgebiet mit der ID "42".` These are the German texts; a translated interface shows whatever its translation supplies.

I get there with a separate catch clause for ZephirRecordNotFoundException that rethrows unchanged, placed before the general one. I reword the two not-found texts at the same time, because they now reach the caller for the first time. "Datensatz" alone does not say what kind of record is missing, nor whether the value is an ID or a number, so each constructor names its own lookup key.

This does change the exception type for a missing record, and it is the one difference that can affect control flow. A caller that catches only ZephirConsistencyException to handle a missing region has to catch the other type as well, unless the two are related by inheritance. That still has to be checked at the places that load regions. I accept it, because a type that names the situation is exactly what is lacking today.

One subtlety is that the VerkaufsgebieteImage is created inside the same try block. If its constructor can throw ZephirRecordNotFoundException itself, that exception now passes through with its own text. I consider that acceptable, since the text still describes what was not found, but it is worth checking whether a region without a picture can trigger it.

All other load failures remain ZephirConsistencyException, so handling for them keeps working. The obvious way to keep the cause would be an inner exception, but the class only ever constructs this type from a single string, and I do not want to rely on a second constructor that I have not confirmed. Instead I append the cause's message to the text and store the full `ToString()` output under `Data["Ursache"]`. The user sees a short reason, and a developer can still get the stack trace.

For example, if the query for ID 42 fails with the message `Timeout`, the present code gives only the sentence with the stray quotation mark. The new code gives `Fehler beim Laden des Verkaufsgebietes "42" aufgetreten`, followed by a second line `Ursache: Timeout`. Both constructors need exactly this, so I build the exception in one private method. It takes the key as a string, which lets the ID and the number share it.

`Delete` has a different problem: its message asserts something the code has not established. The catch clause covers every exception, so a lost connection is also reported as a region that is still in use. I looked for a way to separate the two cases, but nothing here identifies a reference violation by type, and guessing from the database's message text would be fragile. The honest wording says that the region could not be deleted, mentions use elsewhere as a possibility, and adds the cause.

The exception type from `Delete` stays ApplicationException, which code that shows the message probably relies on. ApplicationException is a standard type with a constructor for an inner exception, so here I can pass the original directly. I identify the region by its ID and not by its number, because the number can be changed on the object before it is saved, and the message would then name a region that is not the one affected.

In `Save`, the duplicate case also stays an ApplicationException, but `Verkaufsgebietnummer schon vergeben!` does not say which number was tried. For the number 1007 the new text is `Die Verkaufsgebietsnummer "1007" ist bereits vergeben.` I leave the database's wording out of this message, since the sentence is already complete for the user, and attach the original as the inner exception. Any other failure in `Save` still leaves with its own type through the bare `throw`.

The rollback is the least visible part. Each transactional catch clause calls `dbConn.Rollback()` directly, and if that call throws, for instance because the connection is gone, its exception replaces the one that explains the failure. I move the call into a private method that catches a rollback error and records it under `Data["Rollback"]` on the original exception. Swallowing it without a trace would be wrong, while throwing it would repeat today's problem. I store it as a string because older .NET Framework versions demand serializable values in `Data`.

In the constructor for a new region, a bare `throw` replaces `throw ex`, so the stack trace continues to point to the call that failed. The comment there currently describes the drawback of `throw ex`, so it has to describe the new behaviour instead. The type and message of that exception are unchanged, apart from the case where the rollback fails too. The reworded texts also serve as arguments to `Sprachtools.Translate`, so any translation table keyed on the German sentences probably needs new entries.

Tests should pin down the distinctions and not every word. Loading an unknown ID and an unknown number must each give ZephirRecordNotFoundException, while a failing query must give ZephirConsistencyException with the cause in its text and in `Data`. Saving a number that is already taken must name it and carry a ZephirDuplicateEntryException as the inner exception. With a connection whose rollback also fails, `Save` must still surface the first error, and `Delete` must carry that first error as its inner exception.

@@ -100,12 +100,19 @@
             }
             catch (Exception ex)
             {
-                dbConn.Rollback();
-                // Rethrowing with "throw ex" resets the stack trace.
-                throw ex;
+                RollbackAfter(ex);
+                // A bare "throw" keeps the stack trace of the call that failed.
+                throw;
             }
         }
         /// <summary> Verkaufsgebiet anhand der VerkaufsgebietsID laden </summary>
+        /// <exception cref="ZephirRecordNotFoundException">
+        /// Es gibt kein Verkaufsgebiet mit dieser ID.
+        /// </exception>
+        /// <exception cref="ZephirConsistencyException">
+        /// Das Laden ist aus einem anderen Grund fehlgeschlagen. Die Ursache steht im
+        /// Meldungstext und vollständig unter Data["Ursache"].
+        /// </exception>
         public Verkaufsgebiete(Benutzerverwaltung.User user, int VerkaufsgebietID)
         {
             this.user = user;
@@ -117,7 +124,7 @@
                 using (IDataReaderEx reader = dbConn.getResultReaderEx("select * from Verkaufsgebiete where verkaufsgebietID =" + verkaufsgebietID))
                 {
                     if (!reader.Read())
-                        throw new ZephirRecordNotFoundException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", verkaufsgebietID));
+                        throw new ZephirRecordNotFoundException(Sprachtools.Translate("Es gibt kein Verkaufsgebiet mit der ID \"{0}\".", verkaufsgebietID));
 
                     this.Bezeichnung = reader.GetString("aBezeichnung");
                     this.Beschreibung = reader.GetString("aBeschreibung");
@@ -126,12 +133,24 @@
 
                 this.image = new VerkaufsgebieteImage(this.ID);
             }
-            catch (Exception)
-            {
-                throw new ZephirConsistencyException(Sprachtools.Translate("Fehler beim Laden des Verkaufsgebietes #{0}\" aufgetreten", verkaufsgebietID));
+            catch (ZephirRecordNotFoundException)
+            {
+                // A missing record is not a load failure. Callers tell the two apart by type.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(verkaufsgebietID.ToString(), ex);
             }
         }
         /// <summary> Verkaufsgebiet anhand der Verkaufsgebietsnummer laden </summary>
+        /// <exception cref="ZephirRecordNotFoundException">
+        /// Es gibt kein Verkaufsgebiet mit dieser Nummer.
+        /// </exception>
+        /// <exception cref="ZephirConsistencyException">
+        /// Das Laden ist aus einem anderen Grund fehlgeschlagen. Die Ursache steht im
+        /// Meldungstext und vollständig unter Data["Ursache"].
+        /// </exception>
         public Verkaufsgebiete(Benutzerverwaltung.User user, string nummer)
         {
             this.user = user;
@@ -144,7 +163,7 @@
                     new Parameter("nummer", verkaufsgebietsnummer)))
                 {
                     if (!reader.Read())
-                        throw new ZephirRecordNotFoundException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", verkaufsgebietsnummer));
+                        throw new ZephirRecordNotFoundException(Sprachtools.Translate("Es gibt kein Verkaufsgebiet mit der Nummer \"{0}\".", verkaufsgebietsnummer));
 
                     this.Bezeichnung = reader.GetString("aBezeichnung");
                     this.Beschreibung = reader.GetString("aBeschreibung");
@@ -153,9 +172,14 @@
 
                 this.image = new VerkaufsgebieteImage(this.ID);
             }
-            catch (Exception)
-            {
-                throw new ZephirConsistencyException(Sprachtools.Translate("Fehler beim Laden des Verkaufsgebietes #{0}\" aufgetreten", verkaufsgebietsnummer));
+            catch (ZephirRecordNotFoundException)
+            {
+                // A missing record is not a load failure. Callers tell the two apart by type.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(verkaufsgebietsnummer, ex);
             }
         }
 
@@ -186,19 +210,27 @@
                 modified = false;
                 isnew = false;
             }
-            catch (ZephirDuplicateEntryException)
-            {
-                dbConn.Rollback();
-                throw new ApplicationException(Sprachtools.Translate("Verkaufsgebietnummer schon vergeben!"));
-            }
-            catch (Exception)
-            {
-                dbConn.Rollback();
+            catch (ZephirDuplicateEntryException ex)
+            {
+                RollbackAfter(ex);
+                // The user can act on the number alone, the database error stays available as
+                // the inner exception.
+                throw new ApplicationException(
+                    Sprachtools.Translate("Die Verkaufsgebietsnummer \"{0}\" ist bereits vergeben.", verkaufsgebietsnummer),
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                RollbackAfter(ex);
                 throw;
             }
         }
 
 		/// <summary> Daten werden aus der DB gelöscht </summary>
+		/// <exception cref="ApplicationException">
+		/// Das Löschen ist fehlgeschlagen. Die Ursache steht im Meldungstext und in der
+		/// InnerException.
+		/// </exception>
 		public void Delete()
         {
             try
@@ -209,10 +241,14 @@
                 deleted = true;
                 modified = false;
             }
-            catch (Exception)
-            {
-                dbConn.Rollback();
-                throw new ApplicationException(Sprachtools.Translate("Das Verkaufsgebiet kann nicht gelöscht werden da es noch verwendet wird."));
+            catch (Exception ex)
+            {
+                RollbackAfter(ex);
+                // Any database error ends up here, so being in use is only a possible reason.
+                string message = Sprachtools.Translate(
+                    "Das Verkaufsgebiet mit der ID \"{0}\" konnte nicht gelöscht werden. Möglicherweise wird es noch verwendet.",
+                    verkaufsgebietID);
+                throw new ApplicationException(AppendCause(message, ex), ex);
             }
         }
 		/// <summary> Die Änderungen am Datensatz sollen ignoriert werden. Wenn neu dann löschen </summary>
@@ -222,5 +258,47 @@
                 Delete();
             modified = false;
         }
+
+        /// <summary>
+        /// Macht die Transaktion nach einem Fehler rückgängig. Schlägt auch das fehl, bleibt
+        /// der ursprüngliche Fehler maßgeblich und der zweite wird dort unter
+        /// Data["Rollback"] vermerkt.
+        /// </summary>
+        /// <param name="cause">Fehler, der den Rollback ausgelöst hat</param>
+        private void RollbackAfter(Exception cause)
+        {
+            try
+            {
+                dbConn.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Throwing here would replace the error that explains what went wrong.
+                cause.Data["Rollback"] = rollbackError.ToString();
+            }
+        }
+
+        /// <summary> Ergänzt eine Meldung in einer neuen Zeile um die Ursache </summary>
+        /// <param name="message">Bereits übersetzte Meldung</param>
+        /// <param name="cause">Fehler, dessen Text angehängt wird</param>
+        private static string AppendCause(string message, Exception cause)
+        {
+            if (string.IsNullOrEmpty(cause.Message))
+                return message;
+
+            return message + Environment.NewLine + Sprachtools.Translate("Ursache: {0}", cause.Message);
+        }
+
+        /// <summary> Erzeugt den Fehler für ein fehlgeschlagenes Laden </summary>
+        /// <param name="key">ID oder Nummer, mit der geladen werden sollte</param>
+        /// <param name="cause">Fehler, an dem das Laden gescheitert ist</param>
+        private static ZephirConsistencyException CreateLoadException(string key, Exception cause)
+        {
+            string message = Sprachtools.Translate("Fehler beim Laden des Verkaufsgebietes \"{0}\" aufgetreten", key);
+            ZephirConsistencyException error = new ZephirConsistencyException(AppendCause(message, cause));
+            // Keeps type and stack trace of the cause, the message only carries its text.
+            error.Data["Ursache"] = cause.ToString();
+            return error;
+        }
 	}
 }
